The fade animation in FadeForm always runs at one fixed speed: the form's opacity moves by 0.05 every 50 ms, so fading in or out takes about a second. That suits a splash-style about box, but forms that want a quicker or slower fade cannot change it without copying the whole class. Derived forms and callers need to be able to set how much the opacity changes per tick and how often ticks fire. Values that would stall a fade should be rejected, and the current timing should stay the default.

FadeForm drives both directions of its fade from one WinForms timer. The constructor sets `_fadeTimer.Interval = 50`. `DoFadeIn` adds a literal 0.05 to `Opacity` on each tick until it reaches 0.99, and `DoFadeDown` subtracts the same literal 0.05 until it falls to 0.01, then closes the form. The speed of the effect lives in two magic numbers spread across three methods. None of them can be reached from outside, so a subclass such as SimpleAboutForm gets exactly the one-second fade whether it suits it or not.

I want two public settings on the form. `FadeStep` is the opacity change per tick and `FadeInterval` is the timer period in milliseconds. Their defaults keep today's behaviour exactly. I add two named constants, `DefaultFadeStep = 0.05` and `DefaultFadeInterval = 50`, next to the existing `TransparencyValue` and `OpaqueValue`. The fields `_fadeStep` and `_fadeInterval` start from these constants. The constructor then sets the timer interval from `_fadeInterval` instead of from the literal 50. Field initializers run before the constructor body, so the timer is created with the default interval unless a caller changes it later.

I keep step and interval as two separate settings. A single "duration" property could hide them, but then I would have to choose how to split a duration into ticks, and rounding would make short durations awkward. The existing code already reasons in terms of step and interval: the comment in `DoFadeIn` talks about steps every 50 ms. Exposing the two values that are really there is the smallest honest option. A caller who wants a duration can work it out as roughly one over the step, multiplied by the interval.

Validation matters because some values would break the state machine. If the step were zero or negative, `DoFadeIn` would never get past 0.99 and `DoFadeDown` would never get below 0.01. The form would then refuse to close, since `OnClosing` keeps cancelling until `_displayState` becomes `Nothing`. So `FadeStep` rejects values at or below zero with an `ArgumentOutOfRangeException`. It also rejects values above one, because a larger step means nothing more than a jump to the end. `FadeInterval` rejects values at or below zero. The WinForms timer would throw for those values too, but it only does so when the timer exists, and I want the same error in every case.

The timer exists only when `IsOpacitySupported` is true. On the other path the constructor never creates it and turns both auto fades off. The `FadeInterval` setter therefore stores the value in `_fadeInterval` and pushes it to `_fadeTimer.Interval` only when `_fadeTimer` is not null. On a platform without opacity, setting the property is harmless and simply has no visible effect. This fits how the rest of that path already degrades.

`DoFadeIn` and `DoFadeDown` change only in using `_fadeStep` instead of 0.05. The 0.99 and 0.01 thresholds stay as they are, because they are about rounding near the ends and not about the step size. With a large step the last increment can overshoot. For example, with a step of 0.3 fading down from 1.0, opacity goes to 0.7, 0.4, about 0.1, and then the subtraction would give a negative value. WinForms clamps `Opacity` to the range zero to one, so the form ends up at zero. The next tick then takes the close branch. Fading up overshoots past 1.0 in the same way and is clamped to fully opaque. The comment in `DoFadeIn` currently says 0.05 steps every 50 ms reach full opacity in about 20 ticks. That now describes only the defaults, so I rewrite it to state the general relationship and keep the default case as the example.

Here are two worked examples. With no settings changed, the step is 0.05 and the interval is 50. A fade-in takes about twenty ticks, roughly one second, which is exactly what happens today. If a caller sets `FadeStep` to 0.1 and `FadeInterval` to 25, the opacity goes 0.1, 0.2, and so on up to about 1.0 in about ten ticks. The next tick sees the 0.99 threshold crossed and stops the timer, so the fade-in takes roughly a quarter of a second instead of a second. Under the current code the same form would still take a full second, because there is nothing to set.

Changing either value during a fade is allowed. The step is read fresh on every tick, so a new step applies from the next tick. The interval goes straight to the timer, which picks up the new period. I see no need to block changes while a fade is running.

Callers are unaffected. The test builds a `FadeForm` and calls `Close`, and the derived about forms call their own `InitializeComponent` and `Dispose`. None of them touch the new members, and the defaults match the old literals. The `AutoFadeIn` setter's comment about starting transparent also still holds. No existing member is renamed or removed, so subclasses that rely on the parameterless constructor keep working.

A test should pin down several things. A new form reports `FadeStep` as 0.05 and `FadeInterval` as 50. Setting `FadeStep` to 0, to a negative value or to 1.5 throws `ArgumentOutOfRangeException`, and so does setting `FadeInterval` to 0. Valid values round-trip through the getters. Ideally a test also checks that setting `FadeInterval` on a form where opacity is supported changes the timer's period. Because the timer is private, the practical check is that the getter reflects the value and that no exception is thrown.

@@ -8,6 +8,8 @@
     {
         private const double TransparencyValue = 0.0;
         private const double OpaqueValue = 1.0;
+        private const double DefaultFadeStep = 0.05;
+        private const int DefaultFadeInterval = 50;
 
         private System.Windows.Forms.Timer _fadeTimer;
         private DisplayState _displayState;
@@ -48,6 +50,41 @@
             set { _gradientFill = value; }
         }
 
+        private double _fadeStep = DefaultFadeStep;
+        public double FadeStep
+        {
+            get { return _fadeStep; }
+            set
+            {
+                // A step of zero or less would never finish a fade (and so never let the form
+                // close), and anything above one is the same as jumping straight to the end.
+                if (value <= 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FadeStep must be greater than 0 and no more than 1.");
+                }
+                _fadeStep = value;
+            }
+        }
+
+        private int _fadeInterval = DefaultFadeInterval;
+        public int FadeInterval
+        {
+            get { return _fadeInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FadeInterval must be greater than 0.");
+                }
+                _fadeInterval = value;
+                // The timer only exists where opacity is supported.
+                if (_fadeTimer != null)
+                {
+                    _fadeTimer.Interval = value;
+                }
+            }
+        }
+
         public FadeForm()
         {
             InitializeComponent();
@@ -60,7 +97,7 @@
 
                 // Adding the timer to components ties its disposal to Dispose.
                 _fadeTimer = new System.Windows.Forms.Timer(components);
-                _fadeTimer.Interval = 50;
+                _fadeTimer.Interval = _fadeInterval;
                 _fadeTimer.Tick += new EventHandler(FadeTick);
             }
             else
@@ -113,11 +150,12 @@
 
         private void DoFadeIn()
         {
-            // Steps of 0.05 every 50 ms reach full opacity in about 20 ticks (one second); the
-            // 0.99 threshold allows for rounding in the double sum.
+            // A fade takes about 1 / FadeStep ticks of FadeInterval ms each; the defaults of 0.05
+            // every 50 ms reach full opacity in about 20 ticks (one second). The 0.99 threshold
+            // allows for rounding in the double sum.
             if (Opacity < 0.99)
             {
-                Opacity += 0.05;
+                Opacity += _fadeStep;
                 this.Update();
             }
             else
@@ -130,7 +168,7 @@
         {
             if (Opacity > 0.01)
             {
-                Opacity -= 0.05;
+                Opacity -= _fadeStep;
                 this.Update();
             }
             else if (_displayState != DisplayState.Nothing)
